The tree view accepts a SelectionMode of Single, Multiple or Extended, but selecting an item behaves the same in every mode: the clicked item is simply toggled and nothing else changes. In Single mode several items can end up selected at once, and in Extended mode a plain click without Ctrl does not replace the existing selection the way it does in a list box. Selection through the tree should follow the chosen mode, so that SelectedItems holds what users expect and behaves like the list controls it borrows its mode from.

Today ChangeSelection takes the data item, its container, the wanted selected state and an exclusive flag, and it uses only the state. It sets tvi.IsSelectedEx and returns. Its comment says no selection list is updated there. I know the item's IsSelectedEx change handler rebuilds the lists: it calls ClearSelectedItemCollections and then RecalculateSelectedItems on the parent tree view. The item's click handling passes !IsSelectedEx as the state and !ctrlDown as exclusive, so the flag is already there. It is just never read, and SelectionMode is never consulted when the user selects something.

The only places the mode is used now are the callback that clears the selection when it changes, and OnItemsChanged, which skips the rebuild in Single mode. So Single mode does not keep a single selection at all. Take two top-level items A and B with A selected. Clicking B sets B's flag to true and leaves A's alone. After the rebuild, SelectedItems is [A, B].

Extended mode has the opposite problem. With A and B both selected, a plain click on B arrives with selected = false and exclusive = true. B is turned off and SelectedItems becomes [A]. A list box would have left B as the only selection.

I want ChangeSelection to apply the mode. In Single mode, selecting an item first turns off every other selected container. Deselecting, such as a ctrl-click on the selected item, still just clears it. In Extended mode, an exclusive call clears all other containers and then selects tvi, whatever state was passed. That makes a plain click select just that item, and ctrl-clicks keep toggling as before. Multiple mode, and Extended mode with exclusive false, stay as they are: only tvi's flag changes. With the new code, the Single example ends with A off, B on and SelectedItems = [B]. The Extended example ends with A off, B still on and SelectedItems = [B].

The question is how to find the other selected containers. The obvious candidate is _selectedContainers, which pairs each selected item with its container. But that list is only as good as the last rebuild. Worse, every IsSelectedEx change probably triggers a rebuild through the item's handler. Walking that list while turning flags off would mean iterating a collection that is being cleared and refilled underneath me. Copying it first would avoid that, but it would still trust a list that the rest of the file rebuilds from the flags instead of trusting it.

So I prefer a walk shaped like RecalculateSelectedItems: go through each ItemsControl's Items, get the container with ContainerFromItem, and recurse into it. Every MultiSelectTreeViewItem that is not tvi and has IsSelectedEx set gets cleared. This walk reads the flags that are the real source of truth, and it reaches the same containers the rebuild reaches. That matters, because an item without a generated container has no flag to clear, and it is left out of the rebuilt lists anyway. The walk iterates Items, not SelectedItems, so a rebuild triggered partway through does not disturb it.

Each flag cleared by the walk may trigger a full rebuild. To say that a batch is running, I will use the field _isSelectionChangeActive, which is declared and exposed through IsSelectionChangeActive but never set. ChangeSelection sets it to true around the walk and the final flag change, and restores the previous value in a finally block. Once the outermost call finishes, it runs ClearSelectedItemCollections and RecalculateSelectedItems exactly once.

If the item's handler checks IsSelectionChangeActive, this cuts the repeated rebuilds down to one. That still has to be checked; I expect the handler ignores it today. If it does, the extra rebuilds are redundant but harmless, and the final rebuild still leaves the lists matching the flags.

The final rebuild is also needed for a quieter reason. If tvi is already selected and keeps its state, setting IsSelectedEx to the same value raises no change. Without an explicit rebuild, nothing would refresh the lists after the other containers were turned off. Saving and restoring the previous flag value, instead of resetting it to false, keeps a nested call correct: an inner call never rebuilds or clears the flag while an outer call is still running.

Some behaviour stays as it is. The path that changes nothing but tvi still just sets the flag, so Multiple mode and ctrl-clicks cost no more than before. The data parameter stays in the signature because the item passes it. ClearSelection, ClearSelectedItemCollections and OnItemsChanged are untouched. Changing SelectionMode still clears the selection.

Callers will notice two things. In Single mode, selecting an item now deselects the others. In Extended mode, a plain click on an item that is already selected keeps it selected instead of toggling it off, and drops the rest. Both are the point of the change. I will update the ChangeSelection comment, which would otherwise wrongly claim the lists are never touched. I will also update the file header, the comment on the SelectionMode registration, and the comment on the active flag, so they describe the mode-aware behaviour and the new meaning of the flag.

A test should build a tree with at least two top-level items and one nested child, with containers generated. In Single mode it should check that selecting a second item leaves SelectedItems holding only that item. In Extended mode it should check three things: a non-exclusive call adds to the selection, an exclusive call on a selected item leaves only that item, and an exclusive call on a nested child clears a selected parent. In Multiple mode it should check that selections accumulate as today. It should also confirm that IsSelectionChangeActive is false again after each call.

@@ -5,7 +5,9 @@
  * list edits the other in step. Clearing first walks the visual tree to drop the base selection,
  * then empties both lists while turning off each container's IsSelectedEx. When items are removed
  * or replaced outside Single mode, both lists are rebuilt from the IsSelectedEx flags of the
- * generated containers. Changing SelectionMode clears the selection.
+ * generated containers. Changing SelectionMode clears the selection. Selecting through
+ * ChangeSelection follows SelectionMode: Single keeps at most one item selected, Extended replaces
+ * the selection on an exclusive (plain) click, and Multiple toggles items independently.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
         public static readonly DependencyProperty SelectedItemsProperty;
         public static readonly DependencyProperty ShowRootExpanderProperty;
 
-        bool _isSelectionChangeActive; // "true" when a selection change is already in progress.
+        bool _isSelectionChangeActive; // "true" while ChangeSelection is deselecting other containers.
         /// <summary>
         /// Entry i is the container of SelectedItems[i]. Anything that adds to or removes from one
         /// list must do the same to the other, or ClearSelection pairs containers with the wrong
@@ -51,7 +53,8 @@
             #region SelectionModeProperty
 
             // Shares ListBox's SelectionMode property with a default of Single. Every change to it
-            // clears the current selection through SelectionModeChangedCallback.
+            // clears the current selection through SelectionModeChangedCallback. ChangeSelection
+            // reads it to decide whether other items are deselected when one is selected.
             SelectionModeProperty = ListBox.SelectionModeProperty.AddOwner(typeof(MultiSelectTreeView), new FrameworkPropertyMetadata(SelectionMode.Single, SelectionModeChangedCallback));
 
             #endregion // SelectionModeProperty
@@ -269,13 +272,55 @@
         #endregion // Container Overrides
 
         /// <summary>
-        /// Only the container's flag is set; neither selection list is updated here.
+        /// Sets the container's flag according to SelectionMode. In Single mode, selecting tvi first
+        /// turns off every other generated container. In Extended mode an exclusive call (a click
+        /// without Ctrl) does the same and always leaves tvi selected. Multiple mode, and Extended
+        /// mode with exclusive false, only change tvi's flag. When other containers are turned off,
+        /// both selection lists are rebuilt once from the flags at the end.
         /// </summary>
         internal void ChangeSelection(object data, MultiSelectTreeViewItem tvi, bool selected, bool exclusive)
         {
-            tvi.IsSelectedEx = selected;
-        }
-
+            bool clearOthers = false;
+            SelectionMode mode = SelectionMode;
+            if (mode == SelectionMode.Single)
+            {
+                clearOthers = selected;
+            }
+            else if (mode == SelectionMode.Extended && exclusive)
+            {
+                clearOthers = true;
+                selected = true;
+            }
+
+            if (!clearOthers)
+            {
+                tvi.IsSelectedEx = selected;
+                return;
+            }
+
+            bool wasActive = _isSelectionChangeActive;
+            _isSelectionChangeActive = true;
+            try
+            {
+                DeselectContainers(this, tvi);
+                tvi.IsSelectedEx = selected;
+            }
+            finally
+            {
+                _isSelectionChangeActive = wasActive;
+            }
+
+            if (!wasActive)
+            {
+                ClearSelectedItemCollections();
+                RecalculateSelectedItems(this);
+            }
+        }
+
+        /// <summary>
+        /// "true" while ChangeSelection turns off other containers; the selection lists are rebuilt
+        /// once when it finishes.
+        /// </summary>
         internal bool IsSelectionChangeActive
         {
             get { return _isSelectionChangeActive; }
@@ -306,6 +351,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns off IsSelectedEx on every generated container below itemControl except keep. Like
+        /// RecalculateSelectedItems it only reaches containers that exist, and it walks Items rather
+        /// than the selection lists, which may be rebuilt while flags change.
+        /// </summary>
+        private void DeselectContainers(ItemsControl itemControl, MultiSelectTreeViewItem keep)
+        {
+            foreach (object data in itemControl.Items)
+            {
+                ItemsControl childItemsControl = itemControl.ItemContainerGenerator.ContainerFromItem(data) as ItemsControl;
+                if (childItemsControl != null)
+                {
+                    DeselectContainers(childItemsControl, keep);
+                    MultiSelectTreeViewItem tvi = childItemsControl as MultiSelectTreeViewItem;
+                    if (tvi != null && tvi != keep && tvi.IsSelectedEx)
+                    {
+                        tvi.IsSelectedEx = false;
+                    }
+                }
+            }
+        }
+
         #endregion // Private Methods
     }
 }
